Pausing the stage while a character arrives by beam throws the sequence out of step. The spotlight and the beam hold freeze, but the lightning delay, the time the appear light stays on and the delay before the finish callback keep running, so Therion can appear under a beam that is still open and callers can be told the sequence is over mid-pause. We want one clock for the whole arrival, and for the finish delay that departures share, so everything stops and resumes together. Unpaused timing should stay as it is, give or take a frame or two.

The beam sequence keeps time in two different ways. The opening, the holds and the closing fade all advance a local timer only when Stage.CanUpdate is true, so they freeze when the stage stops updating. The delay before the finish callback, the delay before the lightning and the time the appear light stays on use WaitForSeconds, which knows nothing about Stage.CanUpdate. As long as nothing interrupts the sequence the two agree, and the existing comment on the arrival even states the match: a 1.4 s wait against a 0.4 s state plus a 1 s fade.

A pause breaks that match. Suppose the stage stops updating 0.2 s after RoutineAppearLightning starts and stays stopped for 3 s. Under the present lines the hold still has 0.2 s to go when the stage resumes at 3.2 s, and the close then needs another second, so the light is dark at about 4.4 s. The lightning wait has meanwhile expired at 1.4 s, in the middle of the pause, with the spotlight fully open. With a wait that counts only updating frames, the lightning also lands at about 4.4 s, which is what the comment promises.

The finish delay has the same fault with a wider reach, because the arrival and the departure both go through RoutineCloseBeam. Take the arrival's 2 s delay and a 5 s pause that begins 0.5 s into it. Today finishedFunction runs 2 s after the light goes out, while the stage is still paused. Counting only updating frames, the remaining 1.5 s runs after the resume and the callback comes at about 7 s. Both cutscenes and the player's control pass a finish callback here, so none of them should be told to move on during a pause.

This matters only if a pause can leave Unity's time scale alone. If every pause also set the scale to zero, WaitForSeconds would freeze too and the two clocks would stay together. The explicit CanUpdate checks suggest that the stage can probably stop updating without touching the time scale, and relying on the stage's own flag is correct in either case, since Time.deltaTime is scaled as well.

The core of the solution is therefore a small coroutine, RoutineWait, that accumulates Time.deltaTime while Stage.CanUpdate is true. It yields before it counts, so a wait that begins in one frame takes its first step in the next. That is how the old states behave: a state change is followed by yield return null, and the next state adds its first delta one frame later.

I could stop there and swap the three WaitForSeconds calls. But once a pausable wait exists, the arrival's switch is mostly a hand-written copy of it: one of its three states does nothing except add to a timer, compare it, reset it and advance a counter, and another only stops the particles and starts the lightning besides. Written as a straight run of waits and effects, the order of events is readable, and the relation between the lightning and the close is no longer spread over case labels. So I rewrite the arrival in that form.

The opening needs a little more care, because the particles start halfway through it. The present code handles that with a flag checked every frame. I prefer a fade that takes a start and an end openness: the arrival fades from 0 to 0.5, starts BeamDownPTFX, then fades from 0.5 to 1 and plays the sound. The flag disappears because the order of the statements already guarantees a single start. The easing is still applied to the overall openness, not to each half, so the curve has no kink in the middle.

The same fade called with 1 and 0 is the closing. Today RoutineCloseBeam runs a timer upwards and feeds the ease 1 - timer. Running the openness downwards gives the ease the same values, so the light follows the same path to zero before it is disabled. Intensity and angle are then set in one place, SetSpotlightOpenness, and the departure's opening can call it too.

I leave the rest of the departure's state machine alone. Its states already advance only under Stage.CanUpdate, and its single unpausable part is the finish delay, which RoutineCloseBeam fixes for both directions. Turning it into straight-line code would be a matter of taste here, not a repair. Its comment does need a qualification, though: the 4.4 s figure now holds only when updates are not paused, for the whole span including the tail.

Another option is to fold the lightning into the main arrival routine so that only one coroutine exists. I decide against it. The lightning's 1.15 s wait overlaps the 2 s finish delay, so the delay would have to be cut into pieces, and a failure while spawning would also swallow the finish callback. Two coroutines that count the same deltas in the same frames stay together well enough. What I do want is for the 1.4 s figure to stop being a coincidence, so the lightning delay becomes the sum of the hold before the close and the spotlight duration. Anyone who lengthens the hold moves the lightning with it.

The frame-level differences are small, but they exist. The arrival's opening now takes its first step one frame after the call, not in the same frame. The halfway point also clamps: with a coarse delta of 0.2 the old timer goes 0.2, 0.4, 0.6 and starts the particles at 0.6, while the new openness goes 0.2, 0.4, 0.5 and starts them at exactly 0.5, then continues to 0.7, 0.9 and 1. That is one extra step at five frames per second and a barely visible fraction at normal rates. I accept it in exchange for having no flag and no special case.

Termination is safe in both directions. Mathf.MoveTowards never overshoots and returns the target once it is within reach, so the comparison with the end value is met whether the openness rises or falls. If the stage never updates again, the coroutines simply keep yielding, which the old loops already do. The finish callback is still invoked conditionally after the delay, so a caller that passes none is unaffected.

There is one consequence to check outside this code. If some stage turns CanUpdate off for good during the final delay, for example because it is handing over to another scene, the finish callback would now wait where it used to fire. The fades before it already depend on the flag, so this is probably not how any stage behaves, but the cutscene callers deserve a look.

A play-mode test should pin the pause behaviour with a stage whose CanUpdate can be toggled. Pausing during the hold must leave the spotlight open with no lightning, and after the resume the lightning must arrive within a couple of frames of the spotlight being disabled. Pausing during the finish delay must hold the callback back, for the arrival and the departure alike. A run without any pause should still reach the callback at about 5.6 s for an arrival and 4.4 s for a departure, with the beam-down particles started exactly once.

@@ -2,10 +2,11 @@
  * Plays the spotlight, particle and sound sequence for a character leaving by beam or arriving by
  * beam at a spawn point. Initiate must run first: it caches the spotlight's authored angle and
  * intensity, then zeroes them, and every later fade lerps between zero and those cached values.
- * BeamUp and BeamDown aim the rig at the target and run a timed state machine that opens the
- * spotlight and steps through waits and effects. Each then hands off to RoutineCloseBeam, which
- * fades the light out, waits the given delay and calls the finish callback. The arrival path also
- * starts RoutineAppearLightning, which spawns Therion through the player's control.
+ * BeamUp and BeamDown aim the rig at the target, open the spotlight and step through waits and
+ * effects. Each then hands off to RoutineCloseBeam, which fades the light out, waits the given
+ * delay and calls the finish callback. The arrival path also starts RoutineAppearLightning, which
+ * spawns Therion through the player's control. Every wait and spotlight fade counts only frames in
+ * which the stage can update, so a pause holds the whole sequence together.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     const float SpotlightExpandDuration = 1;
 
+    // How far the spotlight has opened, from 0 to 1, when the beam-down particles start.
+    const float ArrivalParticlesOpenness = .5f;
+
+    // Arrival timings in seconds. The lightning has to strike as the spotlight finishes closing, so
+    // its delay is the hold before the close plus the close itself.
+    const float ArrivalBeamDuration = 1.2f;
+    const float ArrivalCloseHold = .4f;
+    const float ArrivalLightningDelay = ArrivalCloseHold + SpotlightExpandDuration;
+    const float ArrivalLightningDuration = 1.15f;
+
     float SpotlightAngleBase { get; set; }
     float SpotlightIntensityBase { get; set; }
 
@@ -70,14 +81,38 @@
     {
         Spotlight.enabled = true;
 
+        // The light opens over one second, the beam runs for 1.2 s and the light then stays open
+        // for 0.4 s; adding the one-second close and its 2 s delay, the callback fires about 5.6 s
+        // after the call when updates are not paused.
+        yield return StartCoroutine(RoutineFadeSpotlight(0, ArrivalParticlesOpenness));
+        BeamDownPTFX.Go(Stage, true);
+
+        yield return StartCoroutine(RoutineFadeSpotlight(ArrivalParticlesOpenness, 1));
+        Stage.SoundPlayer.PlaySound(BeamUpSound);
+
+        yield return StartCoroutine(RoutineWait(ArrivalBeamDuration));
+        BeamDownPTFX.Stop(.3f);
+
+        // The lightning sequence runs alongside the hold below and the closing fade. Both sides
+        // count the same frames, so they stay aligned across a pause.
+        StartCoroutine(RoutineAppearLightning(TargetSpawnPos + Vector3.up * .25f));
+
+        yield return StartCoroutine(RoutineWait(ArrivalCloseHold));
+
+        StartCoroutine(RoutineCloseBeam(2, finishedFunction));
+    }
+
+    System.Collections.IEnumerator RoutineBeamUp(Function beamUpDissolveCharacterFunction, Function finishedFunction)
+    {
+        Spotlight.enabled = true;
+
         int state = 0;
         float timer = 0;
-        bool beamDownPTFXStarted = false;
-
-        // States: 0 opens the light over one second, 1 waits 1.2 s, 2 waits 0.4 s; adding the
-        // one-second close and its 2 s delay, the callback fires about 5.6 s after the call when
-        // updates are not paused.
-        while (state < 3)
+        // States: 0 opens the light and starts the beam, 1 waits 0.5 s before dissolving the
+        // character, 2 waits 1 s before stopping the particles, 3 waits 0.4 s; with the 1 s close
+        // and 0.5 s delay the callback comes about 4.4 s after the call when updates are not
+        // paused.
+        while (state < 4)
         {
             if (Stage.CanUpdate)
             {
@@ -86,79 +121,7 @@
                     case 0:
                         timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / SpotlightExpandDuration);
 
-                        var t = Calculations.GetEaseValue(timer, EaseType.EaseInOutSine);
-                        Spotlight.intensity = Mathf.Lerp(0, SpotlightIntensityBase, t);
-                        Spotlight.spotAngle = Mathf.Lerp(0, SpotlightAngleBase, t);
-
-                        // Beam-down particles start halfway through the opening, and the flag
-                        // keeps them from restarting on later frames.
-                        if (!beamDownPTFXStarted && timer >= .5f)
-                        {
-                            BeamDownPTFX.Go(Stage, true);
-                            beamDownPTFXStarted = true;
-                        }
-
-                        // MoveTowards clamps the timer to exactly 1, so this check is reached at
-                        // the end of the opening.
-                        if (Mathf.Approximately(timer, 1))
-                        {
-                            timer = 0;
-                            Stage.SoundPlayer.PlaySound(BeamUpSound);
-                            state++;
-                        }
-                        break;
-                    case 1:
-                        timer += Time.deltaTime;
-                        if (timer >= 1.2f)
-                        {
-                            BeamDownPTFX.Stop(.3f);
-                            // The lightning sequence runs alongside the remaining state and the
-                            // closing fade, its 1.4 s wait matching the 0.4 s state plus the 1 s
-                            // fade.
-                            StartCoroutine(RoutineAppearLightning(TargetSpawnPos + Vector3.up * .25f));
-
-                            timer = 0;
-                            state++;
-                        }
-                        break;
-                    case 2:
-                        timer += Time.deltaTime;
-                        if (timer >= 0.4f)
-                        {
-                            timer = 0;
-                            state++;
-                        }
-                        break;
-                }
-            }
-
-            yield return null;
-        }
-
-        StartCoroutine(RoutineCloseBeam(2, finishedFunction));
-    }
-
-    System.Collections.IEnumerator RoutineBeamUp(Function beamUpDissolveCharacterFunction, Function finishedFunction)
-    {
-        Spotlight.enabled = true;
-
-        int state = 0;
-        float timer = 0;
-        // States: 0 opens the light and starts the beam, 1 waits 0.5 s before dissolving the
-        // character, 2 waits 1 s before stopping the particles, 3 waits 0.4 s; with the 1 s close
-        // and 0.5 s delay the callback comes about 4.4 s after the call.
-        while (state < 4)
-        {
-            if (Stage.CanUpdate)
-            {
-                switch (state)
-                {
-                    case 0:
-                        timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / SpotlightExpandDuration);
-
-                        var t = Calculations.GetEaseValue(timer, EaseType.EaseInOutSine);
-                        Spotlight.intensity = Mathf.Lerp(0, SpotlightIntensityBase, t);
-                        Spotlight.spotAngle = Mathf.Lerp(0, SpotlightAngleBase, t);
+                        SetSpotlightOpenness(timer);
 
                         if (Mathf.Approximately(timer, 1))
                         {
@@ -209,32 +172,55 @@
 
     System.Collections.IEnumerator RoutineCloseBeam(float finishDelay, Function finishedFunction)
     {
-        const float totalDuration = 1;
-
-        float timer = 0;
-        while (timer < totalDuration)
-        {
-            if (Stage.CanUpdate)
-            {
-                // The timer runs 0 to 1 over SpotlightExpandDuration and the ease is fed 1 -
-                // timer, so the light shrinks from full back to zero, mirroring the opening.
-                timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / SpotlightExpandDuration);
-
-                var t = Calculations.GetEaseValue(1 - timer, EaseType.EaseInOutSine);
-                Spotlight.intensity = Mathf.Lerp(0, SpotlightIntensityBase, t);
-                Spotlight.spotAngle = Mathf.Lerp(0, SpotlightAngleBase, t);
-            }
-
-            yield return null;
-        }
+        // The light shrinks from full back to zero, mirroring the opening.
+        yield return StartCoroutine(RoutineFadeSpotlight(1, 0));
 
         // The light is switched off before the delay, so finishedFunction runs after the beam is
         // already dark.
         Spotlight.enabled = false;
 
-        yield return new WaitForSeconds(finishDelay);
+        yield return StartCoroutine(RoutineWait(finishDelay));
 
         finishedFunction?.Invoke();
+    }
+
+    // Waits for the given number of seconds, counting only frames in which the stage can update.
+    System.Collections.IEnumerator RoutineWait(float duration)
+    {
+        float timer = 0;
+        while (timer < duration)
+        {
+            yield return null;
+
+            if (Stage.CanUpdate)
+            {
+                timer += Time.deltaTime;
+            }
+        }
+    }
+
+    // Moves the spotlight between two degrees of openness, 0 being dark and 1 the authored light. A
+    // full sweep takes SpotlightExpandDuration, a partial one its share of that.
+    System.Collections.IEnumerator RoutineFadeSpotlight(float from, float to)
+    {
+        float openness = from;
+        while (!Mathf.Approximately(openness, to))
+        {
+            yield return null;
+
+            if (Stage.CanUpdate)
+            {
+                openness = Mathf.MoveTowards(openness, to, Time.deltaTime / SpotlightExpandDuration);
+                SetSpotlightOpenness(openness);
+            }
+        }
+    }
+
+    void SetSpotlightOpenness(float openness)
+    {
+        var t = Calculations.GetEaseValue(openness, EaseType.EaseInOutSine);
+        Spotlight.intensity = Mathf.Lerp(0, SpotlightIntensityBase, t);
+        Spotlight.spotAngle = Mathf.Lerp(0, SpotlightAngleBase, t);
     }
 
     System.Collections.IEnumerator RoutineAppearLightning(Vector3 pos)
@@ -245,7 +231,7 @@
         PilotAppearPTFX.transform.position = pos;
         PilotAppearPTFX.Go(Stage, true);
 
-        yield return new WaitForSeconds(1.4f);
+        yield return StartCoroutine(RoutineWait(ArrivalLightningDelay));
 
         // Detaching leaves the lightning at the world spawn point even if this rig moves.
         PilotAppearLightning.transform.SetParent(null);
@@ -264,7 +250,7 @@
         // Places the light 0.3 in front of and 0.3 above the newly spawned Therion.
         AppearLight.transform.position = therion.transform.position + therion.transform.forward * .3f + Vector3.up * .3f;
         AppearLight.Play();
-        yield return new WaitForSeconds(1.15f);
+        yield return StartCoroutine(RoutineWait(ArrivalLightningDuration));
 
         // The light fades over one second while the lightning stops over 0.2 s.
         AppearLight.FadeOutLight(1);
